Sharing a vehicle's location writes the map snapshot to a file named after the vehicle alias and shares that file. Aliases are free text, so this breaks easily. An alias containing a slash points the file into a folder that does not exist, and the share quietly fails. An empty or missing alias produces a file called just ".png". A very long alias can exceed path limits.

Sharing should work for any vehicle, whatever its alias. The attached file should carry a readable name based on the alias, falling back to the service code when there is no alias.

Today the share flow builds its target path with `Path.Combine(Environment.GetFolderPath(...LocalApplicationData), Event.Alias + ".png")`. It then opens a `FileStream` with `FileMode.Create`, copies the snapshot into it and hands the path to `ShareFile`. The alias is used exactly as stored. It is user-entered display text, not an identifier, so nothing guarantees it is a valid file name. It may be empty, contain separators, or be long.

Take an alias of "Truck 1/2" with service code "ABC123". `Path.Combine` yields a path ending in "Truck 1/2.png", which the file system reads as a file "2.png" inside a folder "Truck 1". That folder does not exist under the app data directory, so the `FileStream` constructor throws `DirectoryNotFoundException`. The catch sends it to `SendException`, and the finally restores the UI and hides the progress dialog. From the user's side, tapping share does nothing.

Now take a null alias. The concatenation gives ".png", a hidden dot-file whose name carries nothing about the vehicle. The share sheet shows that as the attachment name.

The fix belongs where the name is built, not in the catch. Catching the specific exception would only replace a silent failure with a visible one, when the share could simply work. I considered switching the file name to the service code outright, since it is probably already a safe identifier. But the alias is what people recognise in a shared attachment, and the current comment makes clear it is deliberate. So I keep the alias as the first choice and make it safe.

I want a small private method that derives the file name. It takes the alias when it is not null or whitespace, otherwise the service code, and otherwise a fixed fallback name. That last case only matters if both are blank, which probably never happens for a real vehicle but must not produce ".png" again. The chosen text is trimmed. Every character in `Path.GetInvalidFileNameChars()` is replaced with an underscore, and the result is cut to a maximum length before ".png" is appended. On the mobile platforms that array contains at least the path separator, which is the case that actually breaks today. On other platforms it contains more, and the same code covers them. The fallback name and the length cap go in two private constants next to the other private state, so the numbers are not buried in the method. Only `System.IO` and `System.Linq` are needed, and both are already imported.

With the new code, "Truck 1/2" becomes "Truck 1_2.png" in the app data folder, the stream opens and the share goes through. A null alias with service code "ABC123" gives "ABC123.png". An alias of sixty-four characters or fewer, with no invalid characters, keeps exactly the name it has today apart from surrounding whitespace. So ordinary vehicles see no change.

There are a few edge cases. Two aliases can map to the same name, such as "A/B" and "A_B". That is harmless, because each share overwrites with `FileMode.Create` and deletes the file after the share sheet returns, and shares run one at a time from this screen. Truncation happens after trimming, so a cut can leave a trailing space. That is still a legal name on these platforms. An alias made only of dots, such as "...", is not whitespace and has no invalid characters, so it stays as "....png", which is valid. Nothing else in the flow changes: the title string, the snapshot call, the deletion after sharing and the finally block stay as they are. The comment above the path needs rewording, because the name no longer comes straight from the alias.

A test of the name builder should pin down a few cases. An alias with a slash comes out with an underscore. A null or whitespace alias falls back to the service code. Both blank yields the fallback name. An over-long alias is capped at the constant's length plus ".png". A plain alias like "Van 7" comes through unchanged.

@@ -48,6 +48,8 @@
         EventModel eventModel;
         bool isLatam;
         bool noSignal;
+        const string DefaultShareFileName = "location";
+        const int MaxShareFileNameLength = 64;
 
         #endregion Private Properties
 
@@ -266,9 +268,10 @@
                 VehicleDetail.IsVisibleShare = false;
                 await ShowProgressDialog();
 
-                // The file name comes from the vehicle alias. FileMode.Create overwrites any
-                // earlier snapshot with the same name.
-                var fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Event.Alias + ".png");
+                // The file name comes from the vehicle alias, made safe for the file system (see
+                // GetShareFileName). FileMode.Create overwrites any earlier snapshot with the same
+                // name.
+                var fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), GetShareFileName());
                 var snapShot = await MapView.TakeSnapShot();
                 using (var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
                 {
@@ -573,6 +576,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the snapshot file name from the vehicle alias. A blank alias falls back to the
+        /// service code, and then to a fixed name. Characters that are not valid in a file name are
+        /// replaced with '_', and the name is capped in length.
+        /// </summary>
+        private string GetShareFileName()
+        {
+            var baseName = !string.IsNullOrWhiteSpace(Event.Alias) ? Event.Alias : Event.ServiceCode;
+            if (string.IsNullOrWhiteSpace(baseName))
+                baseName = DefaultShareFileName;
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var safeName = new string(baseName.Trim().Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+
+            if (safeName.Length > MaxShareFileNameLength)
+                safeName = safeName.Substring(0, MaxShareFileNameLength);
+
+            return safeName + ".png";
+        }
+
         private void SendInterrogate(EventModel model)
         {
             // When offline, only a toast is shown and nothing is sent.
